The book utilities can copy a book together with its companion ".data" folder, but nothing moves or renames one. A caller that renames a book with a plain file move leaves the old ".data" folder behind. The renamed book then loses its images and objects, and the orphaned folder stays on disk. Please add a way to move a book and its companion folder in one call. It should work within a volume and across volumes. It should refuse to replace an existing target book unless asked to. On a failed same-volume rename it should leave the source book complete.

Today the only file operation in this class is CopyBookFiles. It takes the base name of the source book and looks for a folder with that name plus ".data" next to it. It copies the book file with overwrite set to true, then copies every file under the companion folder recursively into a folder built the same way from the target's base name. Either side's folder name comes from EvlaVia.BookCore.Common.Utilities.GetFileNameOnly applied to the FileInfo name and combined with the directory. That rule is written out inline twice, once for the source and once for the target.

Nothing does the same for a move. A book and its images are two separate things on disk, linked only by that naming rule. Any caller that wants to rename or relocate a book has two poor options. It can copy with CopyBookFiles and then delete the source file and folder by hand. Or it can move the file and forget the folder. The second option is the obvious one, and it quietly breaks the book: the moved "Sales2.esb" probably looks for "Sales2.data" and finds nothing, while "Sales.data" sits orphaned in the old directory.

I want one new public method, MoveBookFiles(pSource, pTarget, pOverwrite = false). It should follow CopyBookFiles' conventions: it returns false when the source file does not exist, it returns true on success, and it lets exceptions propagate. The optional flag defaults to false. That keeps a move from silently destroying another book, which matters more here than for copy, because the source disappears afterwards.

First I pull the folder-name rule into a private helper, GetCompanionFolder, which takes a FileInfo. CopyBookFiles then calls it for both of its folder paths instead of building them inline, and its now-unneeded SourceFileName and TargetFileName locals go away. The explanatory comment about the base name and "Sales.data" moves onto the helper. This matters because the move must find exactly the folder the copy would find. Having one rule in two methods that can drift apart is how a renamed book ends up with a folder it never reads. The helper works on FileInfo values whose file need not exist, because only Name and DirectoryName are used. That suits the target path of a move. CopyBookFiles behaves the same as before: it still gets a FileInfo for the copied target and the same combined paths.

Inside the move, the same-volume case is the common one. There, Directory.Move and FileInfo.MoveTo are renames, which is cheap even for a folder full of images. The code itself suggests an alternative: implement the move as CopyBookFiles followed by deletes everywhere. I don't want that for the common case. It would rewrite every image byte just to rename a book, and during the copy there would be two full books on disk. So I compare Path.GetPathRoot of both full paths, ignoring case. When the roots match, I rename. When they differ, Directory.Move cannot work across volumes, so I fall back on CopyBookFiles and then delete the source folder and file only after the copy has returned true. That reuses the copy logic exactly where it is needed. If any copy throws, the source is still intact.

Ordering within the same-volume branch matters for failure. If I moved the file first and the folder then failed, for example because an image is open in another program, the book would be split across two places. So the folder moves first. A locked image then fails before anything has changed. Then the book file moves inside a try. If that throws, for example because the book is open, the folder is moved back and the exception is rethrown. The source book is then whole again. This isn't perfectly transactional: the move-back itself could fail. But it covers the realistic case of a locked book file.

The overwrite rule needs care. The target is "in use" if the target book file exists, or if a companion folder under the target name already exists. Such a folder may be a leftover from a book that was deleted by hand. With pOverwrite false, I return false before touching anything. With pOverwrite true, I delete the old target file and remove the old target folder recursively. I remove it rather than merge into it, so the moved book does not inherit images from the book it replaces. That is deliberately different from CopyBookFiles, which writes into an existing target folder file by file and leaves unrelated files there. I also need the deletion for the same-volume path anyway, because Directory.Move fails when its destination exists.

One edge case could actually destroy data. Consider "C:\b\Sales.esb" moved to "C:\b\Sales.bak". If GetFileNameOnly yields "Sales" for both names, both resolve to "C:\b\Sales.data". The naive logic would see the target folder as existing, delete it under overwrite, and wipe the source's own images. So I compute SameFolder by comparing the two folder paths, ignoring case. When they match, the folder is left alone entirely: it is neither counted as "in use", nor deleted, nor moved. Only the book file is renamed, and the folder already sits where the target expects it. This case can only arise on one volume, so the cross-volume branch does not need the check.

A second edge case is a target that names the source itself, possibly differing only in case. Moving a file onto itself is pointless, and with overwrite set the deletion step would delete the source. So when the two full paths compare equal ignoring case, the method returns true and does nothing. The cost is that a case-only rename is not performed. I state that in the comment rather than try to do a two-step rename through a temporary name, which would add more failure points than the feature is worth.

A few things I leave as they are. A target directory that does not exist makes MoveTo or CopyTo throw, just as CopyBookFiles does today. I don't create directories for the book file itself, because a missing target directory is more likely a caller mistake than an intent. The file dialogs, format condition form, summary form and expression editor are untouched. The header comment at the top of the file says the helpers copy a book file with its companion folder, so it now says they copy or move.

Example one: pSource "C:\b\Sales.esb", pTarget "C:\b\Archive\Sales2.esb", with "C:\b\Sales.data\img\a.png" present and nothing at the target. Today the only tool is CopyBookFiles, which leaves "C:\b\Sales.esb" and "C:\b\Sales.data" in place and creates "C:\b\Archive\Sales2.data\img\a.png" alongside the copied book. With the new method, both roots are "C:\", the folder is renamed to "C:\b\Archive\Sales2.data", the book file is renamed to "C:\b\Archive\Sales2.esb", the result is true, and neither "C:\b\Sales.esb" nor "C:\b\Sales.data" remains.

Example two: the same source with pTarget "D:\x\Sales.esb", where "D:\x\Sales.esb" already exists. With pOverwrite false the result is false and both books are untouched. With pOverwrite true, the old D: book and its "D:\x\Sales.data" are deleted. The roots "C:\" and "D:\" differ, so CopyBookFiles copies the book and "img\a.png" into "D:\x\Sales.data". Then "C:\b\Sales.data" and "C:\b\Sales.esb" are deleted, and the result is true.

Tests should cover several cases. A plain rename within one directory should move both file and folder. A move whose target folder already exists should return false without overwrite. With overwrite, the old target images should be gone afterwards, not merged. The same-folder case of "Sales.esb" to "Sales.bak" must keep "Sales.data" and its contents. A same-path call should return true with no change. A missing source should return false. And a book file held open during a same-volume move should throw and leave the companion folder back under its source name. CopyBookFiles should keep producing the same folder layout as before, which confirms the shared helper did not change its naming.

@@ -1,6 +1,6 @@
 /*
- * Provides static Windows Forms helpers for book editing. They copy a book file together with its
- * companion ".data" folder, and show open, save and folder dialogs that return the chosen path or
+ * Provides static Windows Forms helpers for book editing. They copy or move a book file together
+ * with its companion ".data" folder, and show open, save and folder dialogs that return the chosen path or
  * "" when not confirmed with OK. They also edit grid format conditions and table summary rows
  * through a shared collection form. The summary form wires button editors that open
  * ShowExpressionEditor. The format condition form relies on OnAddNewItemButtonClicked reading the
@@ -31,6 +31,19 @@
     {
         #region File Dialogs
         /// <summary>
+        /// Path of the companion ".data" folder beside a book file. The book's base name locates
+        /// it; for example, if GetFileNameOnly yields "Sales", the folder is "Sales.data" in the
+        /// book's directory. The book file itself need not exist.
+        /// </summary>
+        /// <param name="pBookFileInfo"></param>
+        /// <returns></returns>
+        private static string GetCompanionFolder(System.IO.FileInfo pBookFileInfo)
+        {
+            string BookFileName = EvlaVia.BookCore.Common.Utilities.GetFileNameOnly(pBookFileInfo.Name);
+            return System.IO.Path.Combine(pBookFileInfo.DirectoryName, BookFileName + ".data");
+        }
+
+        /// <summary>
         /// Copy the book file and all related images/objects
         /// </summary>
         /// <param name="pSource"></param>
@@ -43,9 +56,6 @@
             bool Result = false;
 
             System.IO.FileInfo SourceFileInfo = new System.IO.FileInfo(pSource);
-            // The source's base name locates the companion folder beside it. For example, if this
-            // yields "Sales", the folder looked for is "Sales.data" in the source directory.
-            string SourceFileName = EvlaVia.BookCore.Common.Utilities.GetFileNameOnly(SourceFileInfo.Name);
 
             // A missing source returns false without creating or touching the target.
             if ( SourceFileInfo.Exists )
@@ -57,12 +67,11 @@
                     System.IO.FileInfo TargetFileInfo = SourceFileInfo.CopyTo(pTarget, true);
                     if (TargetFileInfo.Exists)
                     {
-                        string TargetFileName = EvlaVia.BookCore.Common.Utilities.GetFileNameOnly(TargetFileInfo.Name);
                         // The companion folder names for source and target are built separately,
                         // so copying "Sales" to "Copy" moves "Sales.data" content into
                         // "Copy.data".
-                        string SourceFrameWork = System.IO.Path.Combine(SourceFileInfo.DirectoryName, SourceFileName + ".data");
-                        string TargetFrameWork = System.IO.Path.Combine(TargetFileInfo.DirectoryName, TargetFileName + ".data");
+                        string SourceFrameWork = GetCompanionFolder(SourceFileInfo);
+                        string TargetFrameWork = GetCompanionFolder(TargetFileInfo);
                         // The companion folder is optional; when it is absent the method still
                         // returns true after copying only the book file.
                         if (System.IO.Directory.Exists(SourceFrameWork))
@@ -99,6 +108,86 @@
         }
 
         /// <summary>
+        /// Move (or rename) the book file together with its companion ".data" folder, so the
+        /// book keeps its images/objects at the new location.
+        /// </summary>
+        /// <param name="pSource"></param>
+        /// <param name="pTarget"></param>
+        /// <param name="pOverwrite">Replace an existing target book and its companion folder</param>
+        /// <returns></returns>
+        static public bool MoveBookFiles(string pSource, string pTarget, bool pOverwrite = false)
+        {
+            System.IO.FileInfo SourceFileInfo = new System.IO.FileInfo(pSource);
+
+            // Like CopyBookFiles, a missing source returns false without touching the target;
+            // other failures propagate as exceptions.
+            if (!SourceFileInfo.Exists) return false;
+
+            System.IO.FileInfo TargetFileInfo = new System.IO.FileInfo(pTarget);
+
+            // Windows paths ignore case, so a target naming the same file means there is nothing
+            // to move; a case-only rename is left as it is.
+            if (String.Compare(SourceFileInfo.FullName, TargetFileInfo.FullName, true) == 0) return true;
+
+            string SourceFrameWork = GetCompanionFolder(SourceFileInfo);
+            string TargetFrameWork = GetCompanionFolder(TargetFileInfo);
+
+            // "Sales.esb" and "Sales.bak" in one directory share "Sales.data"; the folder then
+            // already sits where the target expects it and must neither be moved nor deleted.
+            bool SameFolder = String.Compare(SourceFrameWork, TargetFrameWork, true) == 0;
+
+            // An existing target book, or a leftover companion folder under the target name, is
+            // only replaced when pOverwrite is set; otherwise nothing is touched and false returns.
+            bool TargetInUse = TargetFileInfo.Exists || (!SameFolder && System.IO.Directory.Exists(TargetFrameWork));
+            if (TargetInUse)
+            {
+                if (!pOverwrite) return false;
+
+                // The old target folder is removed rather than merged, so the moved book does not
+                // inherit images of the book it replaces.
+                if (TargetFileInfo.Exists) TargetFileInfo.Delete();
+                if (!SameFolder && System.IO.Directory.Exists(TargetFrameWork)) System.IO.Directory.Delete(TargetFrameWork, true);
+            }
+
+            string SourceRoot = System.IO.Path.GetPathRoot(SourceFileInfo.FullName);
+            string TargetRoot = System.IO.Path.GetPathRoot(TargetFileInfo.FullName);
+            if (String.Compare(SourceRoot, TargetRoot, true) == 0)
+            {
+                // On one volume both moves are renames. The folder goes first so that a locked
+                // image fails before anything has changed.
+                bool FolderMoved = false;
+                if (!SameFolder && System.IO.Directory.Exists(SourceFrameWork))
+                {
+                    System.IO.Directory.Move(SourceFrameWork, TargetFrameWork);
+                    FolderMoved = true;
+                }
+
+                try
+                {
+                    SourceFileInfo.MoveTo(TargetFileInfo.FullName);
+                }
+                catch
+                {
+                    // Put the companion folder back so a locked book file leaves the source book
+                    // complete.
+                    if (FolderMoved) System.IO.Directory.Move(TargetFrameWork, SourceFrameWork);
+                    throw;
+                }
+            }
+            else
+            {
+                // Directory.Move cannot cross volumes, so the book is copied first and the source
+                // is deleted only after every file has arrived.
+                if (!CopyBookFiles(SourceFileInfo.FullName, TargetFileInfo.FullName)) return false;
+
+                if (System.IO.Directory.Exists(SourceFrameWork)) System.IO.Directory.Delete(SourceFrameWork, true);
+                SourceFileInfo.Delete();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Show the Save Dialog of Book File
         /// </summary>
         /// <param name="pDefault"></param>
